Confirming the edit tolerance dialog can write the changes to the wrong tolerance. The edit command applies the result to whatever is selected when the dialog closes, not to the tolerance it was opened on. If the selection moves in the meantime, for instance because a new tolerance is added, that other tolerance is overwritten and the intended one stays as it was. An edit should always land on the tolerance it was started for. While an edit dialog is open, the remove and edit commands should be unavailable, and they should become available again once it closes. Adding should keep working as today.

The edit handler asks the tracker for SelectedEditTolerance at several separate moments. It reads it once to make the clone that goes into the dialog, again after the dialog returns to decide whether anything changed, and a third time to name the tolerance that UpdateTolerance should replace. The code treats these reads as if they must give the same object. Nothing in the handler makes that so, because the dialog call sits between the first read and the other two.

ShowEditDeltaEToleranceDialog returns a bool that says whether the user confirmed, so it has to block until the dialog is finished. Most likely it is an ordinary modal WPF dialog underneath. Such a dialog blocks the calling method but keeps the dispatcher running, so bindings, timers, posted work and commands raised from code still execute. A modal dialog normally keeps the user from clicking in the owner window, which makes the problem rare. It does not keep the tracker still, though, and the handler should not depend on that.

One way for the selection to move is in this very class: a confirmed add calls AddTolerance and then sets SelectedEditTolerance to the new tolerance. Suppose tolerance A is selected and the edit dialog is open on a clone of it, which the user turns into A2. While it is open, an add completes and B becomes the selection. On confirmation the present code compares B with A2, finds them different, and calls UpdateTolerance with B and A2. B is replaced by the edited copy of A, and A keeps its old values. If the selection has become empty instead, the Equals call fails on a null reference.

The cure for that part is to read the selection once, before the dialog opens, and keep the reference in a local. The clone, the comparison and the update then all refer to the same tolerance. In the example above, the comparison is between A and A2 and the call becomes UpdateTolerance with A and A2, while B stays out of it. When the selection does not move, the local and the later reads are the same object, so the ordinary edit behaves as it does now, including the skipped update when the confirmed clone equals what it started from.

Holding the reference is not enough by itself, because the tolerance can also disappear from the tracker while it is being edited. The remove command looks only at AllowToleranceRemoval. If that is true and the command is raised while the dialog is open on A, A is removed, and the later update would name a tolerance that is no longer there. A second edit of A has a similar effect: the inner one replaces A first, and the outer one then tries to replace an object that is already gone. What UpdateTolerance does with an unknown tolerance is the tracker's business, and I would rather not reach that state from here.

So I also want remove and edit to report themselves as unavailable for as long as an edit dialog is open. A private bool is sufficient, and both CanExecute handlers combine it with the tracker's flag. With AllowToleranceRemoval true and a dialog open, the remove query gives true today and will give false. With no dialog open, both queries give exactly what the tracker says. WPF checks CanExecute on a command binding before it runs the Executed handler, so this also stops a command raised from code, not just a button press.

I considered comparing the selection before and after the dialog and dropping the edit if it had changed. That protects B, but it silently throws away input the user has just confirmed, which is hardly better. Disabling add as well would close off one source of selection changes, but the tracker can be changed by others too, and add does no harm once the edit keeps its own reference. Leaving it enabled is the smaller change in behaviour.

The flag has to be cleared on every way out: confirmed, cancelled, and an exception from the dialog or from the update. A finally block covers them all; otherwise one failure would leave remove and edit disabled for the life of the handler. I keep the flag set until UpdateTolerance has returned, so that anything reacting to the update cannot remove the tolerance halfway through. WPF only asks CanExecute again when it is prompted to, so after clearing the flag I call CommandManager.InvalidateRequerySuggested; without it a button could stay grey until the next input. A visible side effect is that the remove and edit buttons may appear greyed out behind the dialog.

The constructor keeps its signature, which matters because OptionsDialog obtains the handler from the injection container, passing itself as the window. The flag belongs to one handler instance, so two windows sharing a tracker would not block each other; I accept that limit. It still has to be checked that UpdateTolerance works for a tolerance that is not the current selection. Its two parameters suggest that it probably does.

A test can use a fake dialog shower that acts on the tracker during its call. It should pin that moving the selection from A to B and returning true leads to an update of A and none of B. It should also pin that remove and edit report false during that call and follow the tracker's flags again afterwards, both when the shower returns false and when it throws. A last case confirms an unchanged clone and expects no update.

@@ -2,8 +2,10 @@
  * Binds the add, remove and edit tolerance commands of DeltaECommands to a window and carries them
  * out against the tolerance tracker. Add and edit both go through the edit dialog and change the
  * tracker only when the dialog reports a change. Remove and edit are enabled by flags the tracker
- * exposes. The bindings are added in the constructor, so the handler works as soon as it is
- * created.
+ * exposes, and both are disabled while an edit dialog is open, so that neither command can take
+ * away the tolerance being edited. Add stays enabled throughout. An edit is always written to the
+ * tolerance it was started for, even if the selection moves before the dialog closes. The bindings
+ * are added in the constructor, so the handler works as soon as it is created.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,10 @@
         private readonly IDeltaEToleranceTracker _deltaEToleranceTracker;
         private readonly IEditDeltaEToleranceDialogShower _editDeltaEToleranceDialogShower;
         private readonly IDefaultDeltaEToleranceProvider _defaultDeltaEToleranceProvider;
+
+        // True from the moment an edit dialog opens until its result has been written to the
+        // tracker or discarded.
+        private bool _isEditDialogOpen;
 
         public DeltaECommandHandler(Window targetWindow, IDeltaEToleranceTracker deltaEToleranceTracker,
             IEditDeltaEToleranceDialogShower editDeltaEToleranceDialogShower, IDefaultDeltaEToleranceProvider defaultDeltaEToleranceProvider)
@@ -58,6 +64,8 @@
             if (modified)
             {
                 _deltaEToleranceTracker.AddTolerance(tolerance);
+                // This can move the selection while an edit dialog is still open, so the edit
+                // handler must not rely on the selection once its dialog has been shown.
                 _deltaEToleranceTracker.SelectedEditTolerance = tolerance;
             }
         }
@@ -65,7 +73,8 @@
         private void RemoveDeltaEToleranceCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.Handled = true;
-            e.CanExecute = _deltaEToleranceTracker.AllowToleranceRemoval;
+            // Removing the tolerance under an open edit dialog would leave the edit without a target.
+            e.CanExecute = _deltaEToleranceTracker.AllowToleranceRemoval && !_isEditDialogOpen;
         }
 
         private void RemoveDeltaEToleranceCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -77,20 +86,35 @@
         private void EditDeltaEToleranceCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.Handled = true;
-            e.CanExecute = _deltaEToleranceTracker.AllowToleranceEdit;
+            // A second edit could replace the tolerance that the first one is still working on.
+            e.CanExecute = _deltaEToleranceTracker.AllowToleranceEdit && !_isEditDialogOpen;
         }
 
         private void EditDeltaEToleranceCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             e.Handled = true;
-            // The dialog edits a clone, so cancelling leaves the selected tolerance untouched.
-            var deltaETolerance = _deltaEToleranceTracker.SelectedEditTolerance.Clone();
-            var modified = _editDeltaEToleranceDialogShower.ShowEditDeltaEToleranceDialog(_targetWindow, deltaETolerance);
-            // The update is skipped when the dialog was confirmed without changing anything, as
-            // judged by Equals against the selected tolerance.
-            if (modified && !_deltaEToleranceTracker.SelectedEditTolerance.Equals(deltaETolerance))
+            // The selection is read once, before the dialog opens. It can move while the dialog is
+            // shown, and the result belongs to the tolerance the edit was started for.
+            var originalTolerance = _deltaEToleranceTracker.SelectedEditTolerance;
+            // The dialog edits a clone, so cancelling leaves the original tolerance untouched.
+            var deltaETolerance = originalTolerance.Clone();
+            _isEditDialogOpen = true;
+            try
             {
-                _deltaEToleranceTracker.UpdateTolerance(_deltaEToleranceTracker.SelectedEditTolerance, deltaETolerance);
+                var modified = _editDeltaEToleranceDialogShower.ShowEditDeltaEToleranceDialog(_targetWindow, deltaETolerance);
+                // The update is skipped when the dialog was confirmed without changing anything, as
+                // judged by Equals against the original tolerance.
+                if (modified && !originalTolerance.Equals(deltaETolerance))
+                {
+                    _deltaEToleranceTracker.UpdateTolerance(originalTolerance, deltaETolerance);
+                }
+            }
+            finally
+            {
+                _isEditDialogOpen = false;
+                // WPF does not notice the flag changing, so it is asked to query the remove and
+                // edit commands again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
     }
